Each database entry has an Id, but the collection can only be asked for entries by position or by name. Code that holds just an identifier has to walk the list itself, and can easily mistake an entry that never had an Id for a real match. We want to fetch, locate and remove an entry by its identifier, and to ask a single entry whether it carries a given one. The empty identifier must match nothing, an unknown one must be harmless, and the first match wins. Lookups by name and position, and the stored configuration, stay as they are.

The collection keys every entry by its name, and the string lookup simply hands that name to BaseGet. An entry also has an Id, a GUID that reads and writes through its own property, yet nothing on the collection accepts one. Whoever holds only an identifier has to loop over positions, read each Id and compare. That loop probably belongs to any server code that receives a database identifier from elsewhere, and the collection is the natural place for it to live once.

The loop looks trivial but has a trap. Id is optional and falls back to a declared default, the all-zero GUID, which is the same value as System.Guid.Empty. Every entry that never had an identifier therefore reads as having the same one. A plain comparison with Guid.Empty finds the first such entry and treats it as a hit. For a read that is misleading; for a removal it drops a database from the list that nobody meant to touch.

I considered making Id the key of the collection, which would let BaseGet do the work. That is wrong here: names are what the string lookup and the name-based removal depend on, and entries without an Id would all collide on one key. The identifier lookup has to be a second route beside the name, so it walks the list. A configured list of databases is probably short, and a scan costs little. A separate dictionary from Id to entry would need updating on each add, remove, clear and Id assignment, which is far more machinery than this needs.

The matching rule belongs on the entry, next to the Id property whose default creates the trap. HasId takes an identifier and answers true only if it is not Guid.Empty and equals the entry's Id. With that in one place, the collection side has no special case of its own: IndexOf with a GUID asks each entry in turn and returns the first matching position or -1. The new indexer and the new Remove both go through that method, so fetching and removing cannot disagree about what counts as a match.

Take a list with "main" at position 0 carrying 11111111-1111-1111-1111-111111111111 and "archive" at position 1 with no Id. Today, passing the text of that GUID to the string lookup searches for a database of that name and yields null, because the key is "main". Passing a Guid value does not compile at all. With the new members, IndexOf for that GUID gives 0, the indexer returns the "main" entry, and Remove leaves only "archive" in the list.

Now take Guid.Empty against the same list. A hand-written comparison of Id values skips "main" and stops at "archive", since its Id reads as all zeros. With the new rule HasId is false for both entries, IndexOf gives -1, the indexer returns null and Remove does nothing. An identifier that no entry carries, say 22222222-2222-2222-2222-222222222222, ends the same way. The indexer has to test for -1 before it reads by position, because a negative index is not something to hand to the base collection.

Two entries can carry the same Id, for instance when someone copies an element in the configuration file and changes only the name. Identifiers are not the key, so I do not want to start rejecting such a file now. The first entry in list order wins, for reading and for removal alike, and the comments say so. Removing by identifier takes out one entry, not all that share it.

Reading Id parses the stored text and can throw a FormatException when that text is not a GUID. A lookup that reaches such an entry lets the exception through, as reading the property does today. I prefer that to skipping the entry, because a quiet null would hide a damaged configuration behind what looks like an unknown database. Guid.Empty is tested first inside HasId, so that case never reads the stored value.

Existing calls are not affected by the overloads. A Guid is a value type with no implicit conversion from string, int or an entry, so current arguments keep binding to the members they use now, and a null argument cannot select the new ones. HasId is a method without a configuration attribute, so it adds nothing to the section's schema and nothing is written differently. The header comment speaks of reading by position or by name only, so it has to mention identifiers too, and the entry's summary should say what the default Id means.

Tests should pin down a match at a position other than 0, an unknown identifier, Guid.Empty with an entry that lacks an Id, and two entries sharing one Id. For removal, they should check that the right entry goes, that its neighbours stay in order, and that an unknown or empty identifier leaves Count unchanged. One more case should assign Id to an entry already in the list and find it straight away, which holds because nothing is cached.

@@ -2,8 +2,8 @@
  * Reads the server's database list and default storage folder from an application configuration
  * section. The section holds a keyed collection of database entries, each with a name, full path,
  * archive, state, version and identifier. The collection accepts add, remove and clear child
- * elements and keys every entry by its name. Callers read entries by position or by name and
- * change the list through thin wrappers over the base collection methods.
+ * elements and keys every entry by its name. Callers read entries by position, by name or by
+ * identifier and change the list through thin wrappers over the base collection methods.
  */
 using System.Configuration;
 using Welletec.Pilot.Common;
@@ -139,6 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry with the given identifier, or null when no entry carries it.
+        /// </summary>
+        public DatabaseConfigurationElement this[System.Guid id]
+        {
+            get
+            {
+                int index = IndexOf(id);
+                return index >= 0 ? this[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given identifier, or -1. The collection
+        /// is keyed by Name, so this walks the list in order.
+        /// </summary>
+        public int IndexOf(System.Guid id)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].HasId(id))
+                    return i;
+            }
+            return -1;
+        }
+
         public int IndexOf(DatabaseConfigurationElement url)
         {
             return BaseIndexOf(url);
@@ -177,6 +203,18 @@
             BaseRemove(name);
         }
 
+        /// <summary>
+        /// Removes the first entry with the given identifier. Does nothing when no entry carries it.
+        /// </summary>
+        public void Remove(System.Guid id)
+        {
+            int index = IndexOf(id);
+            if (index >= 0)
+            {
+                BaseRemoveAt(index);
+            }
+        }
+
         public void Clear()
         {
             BaseClear();
@@ -185,7 +223,8 @@
 
     /// <summary>
     /// One database entry. The name, fullPath and fileArchive attributes must be present, while
-    /// State, Version and Id fall back to their declared defaults.
+    /// State, Version and Id fall back to their declared defaults. An entry left with the default
+    /// Id, the all-zero GUID, counts as having no identifier.
     /// </summary>
     class DatabaseConfigurationElement : ConfigurationElement
     {
@@ -244,5 +283,14 @@
             get { return System.Guid.Parse(this["Id"].ToString()); }
             set { this["Id"] = value.ToString(); }
         }
+
+        /// <summary>
+        /// Tells whether this entry carries the given identifier. The empty identifier never
+        /// matches, because every entry without an Id of its own reads as empty.
+        /// </summary>
+        public bool HasId(System.Guid id)
+        {
+            return id != System.Guid.Empty && Id == id;
+        }
     }
 }
